The timed-mode play time for this location is fixed in code: 720 for level 23, 480 for level 61 and 360 for level 119. Anyone balancing the game has to change the script and rebuild to try a different limit. Let each of the three totals be set on the component in the Unity inspector, separately from the others. Scenes that set nothing must play exactly as now, and a total of zero or less must fall back to today's value for that level, so a cleared box cannot leave a round without time. Other level numbers keep their present behaviour.

PostaviBrojLevelaIPreostaloVreme takes a level number and, for three specific numbers, sets two things: the timed-mode total in UKUPNO_VREME_IGRANJA_TIMED_MODE and the appearance counter tekucePojavljivanjeNivoa. The totals are literals inside the branches, 720, 480 and 360. The field that receives them is private and starts at 900, so neither the inspector nor another class can influence the result. These are balance numbers, the sort that gets adjusted after playing a round, and right now each adjustment means touching code.

Making UKUPNO_VREME_IGRANJA_TIMED_MODE itself public is the shortest route, but it does not work. The method overwrites that field for all three levels, so an inspector value would vanish as soon as the level number is set. It is also one field for three different limits, so it could not hold a separate value for each appearance. The configurable values have to sit next to it, and the branches have to read them.

I settle on three public integers, one per appearance, with the present totals as their starting values. A pair of arrays holding level numbers and times is tempting, because the three branches look alike. But an array can be resized in the inspector, which brings in missing entries and mismatched lengths, and a fourth entry would suggest a fourth value of tekucePojavljivanjeNivoa that the rest of the class probably does not expect. Three named fields allow exactly what is wanted and nothing more.

Existing scenes matter here. A component that was saved before these fields existed has no stored value for them, and Unity then keeps what the initializer gives. So a scene nobody touches yields 720, 480 and 360 as before. The level numbers 23, 61 and 119 stay as literals in the conditions. They decide where the location appears in the game, which is a separate matter from how long a round lasts.

The one new risk is a bad value. A number box in the inspector is easily left at 0, and a total of 0 or below makes no sense for a timed round. Clamping to a minimum of 1 would avoid zero but still give a round nobody can play. I prefer to fall back to the built-in total for that appearance. For that reason the three defaults become constants, used both as initializers and as the fallback, so the two cannot drift apart. A small helper, VremeIliPodrazumevano, makes the choice, and each branch passes it its own pair.

Take level 61 with the second total set to 600. Under the present lines the branch assigns 480 whatever the inspector holds, and the counter becomes 2. Under the new lines the helper receives 600 and 480, sees that 600 is greater than zero and returns 600, and the counter still becomes 2. With the field left alone it receives 480 twice and returns 480, the same as today.

Now take level 119 with the third total cleared to 0. The present code gives 360 because it has no setting to consult. The new code passes 0 and 360, the test for greater than zero fails, and the result is again 360. A value of -5 takes the same path. A value of 1 is positive and is accepted as it stands. I put no upper bound or sensible minimum on it, since a very short limit may be exactly what someone wants while trying out the end of a round.

The manager script passes the next level from the map into PostaviBrojLevelaIPreostaloVreme, and that call needs no change: the signature and the branch conditions stay put. A number such as 24 still enters none of the branches, so the total and the counter keep whatever they had. That behaviour is arguably odd, but it is documented and it is not what is being asked for, so I leave it. The 900 initializer also stays.

Timing deserves a sentence in the comments. The public totals are read only when the method runs, so changing one in the inspector during a round does not alter the limit already chosen; it counts from the next call. Two existing comments also state the fixed numbers as unconditional results, the one on the private total and the one on the method. Both need rewording, or they become false the first time someone sets a different value. The new fields get tooltips as well, because the person setting them will be looking at the inspector and not at the source.

A test should pin down the defaults first: 23, 61 and 119 give 720, 480 and 360 with counters 1, 2 and 3. Then each total should be set to a distinct positive value and checked to affect only its own level, which would catch a swapped pair of arguments. Zero and a negative value should give the built-in total, and 24 called after 61 should leave the total and the counter as 61 set them. Since the total is private, the test probably needs reflection or some observable effect of the timer.

@@ -33,10 +33,35 @@
 
     /// <summary>
     /// The initializer gives 900. That value stays in effect unless
-    /// PostaviBrojLevelaIPreostaloVreme is called with 23, 61 or 119, which set 720, 480 or 360.
+    /// PostaviBrojLevelaIPreostaloVreme is called with 23, 61 or 119, which take the total from the
+    /// matching public field below: 720, 480 or 360 unless the inspector sets another value.
     /// The default level number 23 does not by itself produce 720.
     /// </summary>
     private int UKUPNO_VREME_IGRANJA_TIMED_MODE = 900;
+
+    /// <summary>
+    /// Built-in timed-mode totals for levels 23, 61 and 119. They are the starting values of the
+    /// public fields below, and the fallback when one of those is zero or negative.
+    /// </summary>
+    private const int PODRAZUMEVANO_VREME_PRVO_POJAVLJIVANJE = 720;
+
+    private const int PODRAZUMEVANO_VREME_DRUGO_POJAVLJIVANJE = 480;
+
+    private const int PODRAZUMEVANO_VREME_TRECE_POJAVLJIVANJE = 360;
+
+    /// <summary>
+    /// Timed-mode totals, one per appearance of this location. Public, so the inspector can set
+    /// them. PostaviBrojLevelaIPreostaloVreme reads them, so a change made during a round counts
+    /// only from the next call.
+    /// </summary>
+    [UnityEngine.Tooltip("Timed-mode total for level 23. Zero or less uses the built-in 720.")]
+    public int vremeTimedModePrvoPojavljivanje = PODRAZUMEVANO_VREME_PRVO_POJAVLJIVANJE;
+
+    [UnityEngine.Tooltip("Timed-mode total for level 61. Zero or less uses the built-in 480.")]
+    public int vremeTimedModeDrugoPojavljivanje = PODRAZUMEVANO_VREME_DRUGO_POJAVLJIVANJE;
+
+    [UnityEngine.Tooltip("Timed-mode total for level 119. Zero or less uses the built-in 360.")]
+    public int vremeTimedModeTrecePojavljivanje = PODRAZUMEVANO_VREME_TRECE_POJAVLJIVANJE;
 
     /// <summary>
     /// Sized 40 like every other per-item array here (positions, points, animation flags and
@@ -632,8 +657,9 @@
 
     /// <summary>
     /// Sets the level number and then picks the timed-mode total and tekucePojavljivanjeNivoa from
-    /// it. For example, 61 gives 480 and 2, while any other number, such as 24, stores brojLevela
-    /// but leaves both at their previous values.
+    /// it. For example, 61 gives vremeTimedModeDrugoPojavljivanje, 480 by default, and 2, while any
+    /// other number, such as 24, stores brojLevela but leaves both at their previous values.
+    /// A configured total of zero or less is replaced by the built-in one for that level.
     /// </summary>
     public void PostaviBrojLevelaIPreostaloVreme(int brLevela)
     {
@@ -642,21 +668,35 @@
         // branch runs per call.
         if (brojLevela == 23)
         {
-            UKUPNO_VREME_IGRANJA_TIMED_MODE = 720;
+            UKUPNO_VREME_IGRANJA_TIMED_MODE = VremeIliPodrazumevano(vremeTimedModePrvoPojavljivanje, PODRAZUMEVANO_VREME_PRVO_POJAVLJIVANJE);
             tekucePojavljivanjeNivoa = 1;
         }
 
         if (brojLevela == 61)
         {
-            UKUPNO_VREME_IGRANJA_TIMED_MODE = 480;
+            UKUPNO_VREME_IGRANJA_TIMED_MODE = VremeIliPodrazumevano(vremeTimedModeDrugoPojavljivanje, PODRAZUMEVANO_VREME_DRUGO_POJAVLJIVANJE);
             tekucePojavljivanjeNivoa = 2;
         }
 
         if (brojLevela == 119)
         {
-            UKUPNO_VREME_IGRANJA_TIMED_MODE = 360;
+            UKUPNO_VREME_IGRANJA_TIMED_MODE = VremeIliPodrazumevano(vremeTimedModeTrecePojavljivanje, PODRAZUMEVANO_VREME_TRECE_POJAVLJIVANJE);
             tekucePojavljivanjeNivoa = 3;
         }
+    }
+
+    /// <summary>
+    /// Returns the configured total when it is positive and the built-in one otherwise, so a
+    /// cleared inspector box cannot leave a timed round without time.
+    /// </summary>
+    private static int VremeIliPodrazumevano(int podesenoVreme, int podrazumevanoVreme)
+    {
+        if (podesenoVreme > 0)
+        {
+            return podesenoVreme;
+        }
+
+        return podrazumevanoVreme;
     }
 
     /// <summary>
